When something goes wrong on the host header list page, an administrator has almost nothing to go on. A failed removal leaves only the exception's message text for the page, and a successful one leaves no record. A null answer from the backend looks the same as having no host headers, some entries are dropped from the list silently, and an entry of the wrong type fails without saying what it was. Please make these cases traceable on the server, with enough detail to identify the host header concerned. What the page shows and does should stay the same.

The page does two jobs: it lists host headers and it removes one on request. Both have several outcomes that the code swallows or reduces to very little. None of them is necessarily a bug in this file, since the causes most likely sit in the backend, but this file is the last place where the details are at hand, and today it lets them go. What I want is a server-side record of each such outcome, with the page behaving exactly as it does now.

Removal is the most obvious gap. The catch block formats `ex.Message` into a localized text and hands it to `SetErrorMessage`. The exception type, the stack and any inner exception are gone after that, and the text passes in nothing about which host header was being removed. The handler also reloads the page afterwards, so even the short message may not last; whether it survives the reload depends on `SetErrorMessage` and still has to be checked. A successful removal leaves no trace in this handler at all.

The handler has two quieter exits as well. Any command other than "remove" returns without a word, so a misnamed command would look like a button that does nothing. The command argument is then cast straight to `HostHeaderInfo`, and that cast stands before the `try`. An argument of another type therefore escapes as an `InvalidCastException`, with no note from this page about what it was handling when it failed.

On the listing side, `GetData` turns a null result from `ListHostHeader` into an empty `EDictionary`. That is a sensible fallback for the user, but it makes a backend that gave no answer indistinguishable from one that has no host headers. If the call throws instead, the exception leaves the method without any context from this page. Further down, an entry caught by the name test is passed over with `continue`, so the list can be shorter than what the backend returned and nobody can tell.

For the output I choose the standard .NET trace listeners, because they need no new dependency and an administrator can direct them wherever they like through configuration. The page class presumably inherits ASP.NET's own `Trace` property, so the bare name would bind to that inside the handler. An alias, in the same manner as the existing one for `Action`, avoids the clash. ASP.NET's page trace would be the other candidate, but it belongs to a request and is awkward to reach from the data source class, where half of these cases occur.

All messages go through one small internal class, `HostHeaderTrace`, which both the page and the data source can call. It fixes the category, so every line from this page can be filtered together, and it holds one `Describe` method that turns a value into text. With `Describe` shared, a removal and a skipped list entry identify a host header in the same form, by name and port, and a search for one port finds both.

`Describe` takes a plain object on purpose, because the interesting cases are those where the value is not what the code expects. Null becomes the word null, a foreign object is identified by its full type name, and only a real `HostHeaderInfo` has its name and port read. That keeps the diagnostic code itself from failing on a null argument inside the catch block, which would replace the real error with a second one.

Take a removal of the host header named shop on port 8080, where the backend throws an `InvalidOperationException` with the message busy. Today the formatted error text receives only busy. With the new lines the page gets the same text, and the trace also receives "w3svc.list_hostheader: remove failed for name 'shop', port '8080': System.InvalidOperationException: busy", followed by the stack. If the call succeeds, the trace holds "removed name 'shop', port '8080'" under the same category.

The wrong-type entry in the list needs a little more care. The present `foreach` is typed as `HostHeaderInfo`, so the cast happens inside the loop header and there is no spot to look at the value first. I loop over `object` and cast in the body instead. Suppose one of the values is a string: today an `InvalidCastException` ends the method. Afterwards the trace first says "unexpected entry in the backend result: value of type System.String", and then the explicit cast throws the same exception type. I deliberately do not skip the entry, since that would change the result.

A null entry follows the same path. The type check is false for null, so it is traced as null; the cast lets it through, and reading `hh.Name` then fails with a `NullReferenceException` just as it does now. The order of rows is also safe, because the loop still walks `table.Values`. For an exception out of `ListHostHeader` I trace it and use a bare `throw`, so the caller receives the same exception object rather than a wrapped one.

At the end of a listing I write one summary line with the number of entries received, the number shown and the number skipped. With three entries of which one is skipped, it reads 3 received, 2 shown, 1 skipped. This costs a line on each load, and more than one if the data source is queried repeatedly during a request, which seems acceptable for trace output. Each skipped entry also gets its own line, because a count alone does not say which host header is missing.

Two limits are worth knowing. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, which is usual but should be checked for this project's build. The success line also sits inside the `try`, so a trace listener that throws would be reported as a failed removal; I accept that, since listeners are not supposed to throw and moving the line out would need an extra flag. The texts are plain English and not localized, as they are meant for operators and not for the page.

A test should attach a listener that collects lines and use a stub backend. It should pin down that a failed removal records name, port and exception type while the error text stays as it is, that a null result gives an empty view plus a trace line, that an exception from the listing call comes out unchanged, and that a foreign entry still raises `InvalidCastException` after being traced. The create and edit pages redirect here by address alone, so nothing changes for them.

@@ -4,6 +4,8 @@
  * in the hhinfo column. The edit link uses that column, and the row's remove action passes its
  * value back as the command argument. List_Action_Handler converts that object to an EDictionary,
  * asks the backend to remove it and reloads the page.
+ * HostHeaderTrace records removals, ignored commands and irregular backend results through the
+ * .NET trace listeners; it does not affect what the page shows.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 using LanmeFen.WVH;
 using Minonex.CoreLib.CP;
 using Action = LanmeFen.UI.Fliplist.Action;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Minonex.Services.w3svc
   {
@@ -43,20 +46,29 @@
 
 	    private void List_Action_Handler(object sender, CommandEventArgs e) 
 		  {
-			// Only the remove command is handled; every other command returns at once.
+			// Only the remove command is handled; every other command is traced and ignored.
 			if (e.CommandName != "remove") 
 			{
+				HostHeaderTrace.Write("ignored command '{0}'", e.CommandName);
 				return ;
 			}
 			// The actions column is keyed by hhinfo, so the command argument is expected to be the
 			// row's HostHeaderInfo.
+			if (!(e.CommandArgument is HostHeaderInfo))
+			{
+				HostHeaderTrace.Write("unexpected argument for remove: {0}", HostHeaderTrace.Describe(e.CommandArgument));
+			}
 			HostHeaderInfo hhinfo = (HostHeaderInfo) e.CommandArgument;
 			try{
 				EDictionary	hhinfocollection = EDictionary.Class2EDictionary(hhinfo);
 				VSCBackend.RemoveHostHeader(hhinfocollection);
+				HostHeaderTrace.Write("removed {0}", HostHeaderTrace.Describe(hhinfo));
 			}
 			catch(Exception ex)
 			{
+				// The page only gets the message text, so the whole exception is traced together
+				// with the host header it concerns.
+				HostHeaderTrace.Write("remove failed for {0}: {1}", HostHeaderTrace.Describe(hhinfo), ex);
 				string errorMessage =  string.Format(_("MSGID_WVH_10341C59"),ex.Message);
 		
 				SetErrorMessage(errorMessage);
@@ -88,6 +100,34 @@
 		      }
 		  }
 
+		// Writes the diagnostics of this page to the .NET trace listeners under one category.
+		// The alias DiagnosticsTrace keeps clear of the Trace property of ASP.NET pages.
+		internal sealed class HostHeaderTrace
+		  {
+		    private const string Category = "w3svc.list_hostheader";
+
+		    private HostHeaderTrace()
+		      {
+		      }
+
+		    public static void Write(string format, params object[] args)
+		      {
+		        DiagnosticsTrace.WriteLine(string.Format(format, args), Category);
+		      }
+
+		    // Identifies a host header by name and port. Any other value is identified by its
+		    // type, so that null and foreign objects can be traced too.
+		    public static string Describe(object value)
+		      {
+		        if(value == null)
+		          return "null";
+		        if(!(value is HostHeaderInfo))
+		          return "value of type " + value.GetType().FullName;
+		        HostHeaderInfo hh = (HostHeaderInfo) value;
+		        return string.Format("name '{0}', port '{1}'", hh.Name, hh.Port);
+		      }
+		  }
+
 		internal class HostHeaderListData : LanmeFen.DataSource
 		  {
 		    private W3SvcVSCBackend _backend;
@@ -98,10 +138,22 @@
 
 		    protected override DataView GetData()
 		      {
-				EDictionary hhinfo = _backend.ListHostHeader();
-				// A null result from the backend becomes an empty list rather than an error.
+				EDictionary hhinfo;
+				try
+				{
+					hhinfo = _backend.ListHostHeader();
+				}
+				catch(Exception ex)
+				{
+					// Traced only; the caller still gets the same exception.
+					HostHeaderTrace.Write("listing host headers failed: {0}", ex);
+					throw;
+				}
+				// A null result from the backend becomes an empty list rather than an error. It is
+				// traced, as the page then looks the same as with no host headers at all.
 				if(hhinfo == null) 
 				{
+					HostHeaderTrace.Write("backend returned null instead of a host header list");
 					hhinfo = new EDictionary();
 				}
 				Hashtable table = (Hashtable)hhinfo;
@@ -111,14 +163,22 @@
 		        dt.Columns.Add(new DataColumn("name", typeof(string)));
 		        dt.Columns.Add(new DataColumn("port", typeof(string)));
 		        dt.Columns.Add(new DataColumn("hhinfo", typeof(HostHeaderInfo)));
-				// Each value must be a HostHeaderInfo, or the typed foreach throws an
-				// InvalidCastException.
-				foreach (HostHeaderInfo hh in table.Values)
+				int skipped = 0;
+				// Each value must be a HostHeaderInfo, or the cast in the loop throws an
+				// InvalidCastException. Such a value is traced before the cast.
+				foreach (object value in table.Values)
 		          {
+					if(!(value is HostHeaderInfo))
+						HostHeaderTrace.Write("unexpected entry in the backend result: {0}", HostHeaderTrace.Describe(value));
+					HostHeaderInfo hh = (HostHeaderInfo) value;
 					// Entries whose name is the empty string are left out of the list; a null name
 					// does not match this test and is listed.
 					if(hh.Name == "")
+					{
+						skipped++;
+						HostHeaderTrace.Write("skipped entry: {0}", HostHeaderTrace.Describe(hh));
 						continue;
+					}
 		            DataRow row;
 		            row = dt.NewRow();
 		            row["name"] = hh.Name;
@@ -127,6 +187,8 @@
 		            dt.Rows.Add(row);
 		          }
 
+		        HostHeaderTrace.Write("host header list: {0} received, {1} shown, {2} skipped",
+		          table.Count, dt.Rows.Count, skipped);
 		        return dt.DefaultView;
 		      }
 		  }
